A wrapper's encoding form can only be inferred from its content. A wrapper that holds just an identifier is always direct when built from its parts, and rebuilding one with different content, or with none, silently discards the form the original had. Inferring also means opening the content during construction.

Let callers state the form when they build a wrapper or wrap an arbitrary object, without the content being opened for it. Let them also derive a wrapper from an existing one, changing only its form or only its content. Code that states no form must keep today's results.

The two-argument constructor stores the identifier and the content, then sets `isDirect` from `ComputeIsDirect(content)`. That method returns true for null and otherwise opens the content and looks at the object it gets back. The flag therefore depends on the content alone, and a caller building a wrapper from its parts has no say in it.

The clearest sign that this is too narrow is the end of `Open`. When the wrapper is not direct and has no content, it returns `new CompositeComponent(identifier)`. The two-argument constructor can never lead there, because null content always makes `isDirect` true. So the class can write an identifier on its own in the composite form, but someone holding only an identifier cannot ask for it.

The same limit affects wrappers derived from other wrappers. `GetFallback` hands out the content, and other code already takes wrappers apart and builds new ones from an identifier and some data. If that code starts from a composite wrapper and passes null content to the two-argument constructor, the result is direct. The form of the source is lost without any signal, and the form decides which object `Open` produces. Signature code also branches on `IsDirect()`, so the flag matters beyond serialization.

The central piece is a third constructor parameter, `direct`, which is stored in `isDirect` as given. I prefer this to teaching `ComputeIsDirect` more rules. Inference can only answer what form the content suggests, while the need here is for the caller to say which form the wrapper must have. No amount of inspection can recover that wish from null content.

I considered having the two-argument constructor delegate to the new one with `ComputeIsDirect(content)` as the third argument. That would remove a little repetition, but it would also evaluate the inference before the null check on the identifier. With a null identifier and content that fails to open, a caller gets an `ArgumentNullException` today and would get the content's failure instead. Repeating two assignments is cheaper than changing which exception comes out, so both constructors keep their own bodies.

The new constructor does not open the content at all. This follows from taking the form as stated, and it is useful in itself: content that is expensive to open, or not yet ready, can be wrapped by a caller who already knows the form. The price is that content which cannot be opened is no longer caught at construction on this path. I accept that because it only concerns callers who opt in, and the comments say which constructor opens what.

For existing wrappers I want `WithForm`, `WithContent` and `WithoutContent`. The fields are readonly and wrappers are passed around, so changing one in place would be wrong; each method returns a wrapper that differs in a single respect. `WithForm` returns the same instance when the requested form equals `isDirect`, and `WithContent` does so when it is handed the very same content reference. Sharing the instance is safe because none of these fields can change after construction.

`WithContent` has to choose between keeping the form and inferring it again. I keep it, because inferring again is exactly what `new SequenceWrapper3(identifier, content)` already offers. If both routes inferred, there would still be no method that replaces the content and keeps the form by itself. `WithoutContent` is `WithContent(null)` under a readable name, since dropping the content is the case where inference gives the most surprising answer.

`WrapAs` covers values that arrive as plain objects. It calls `Wrap`, passes a null result through, and otherwise applies `WithForm`. Wrappers made from an `Asn1Collection` go through a separate constructor that probably takes the form from the collection it is given. Putting the conversion after `Wrap` means I need not depend on that: whatever form comes back, `WithForm` either accepts it or builds the other one. `Wrap` itself keeps its signature and behaviour.

Take an identifier with null content. Today `new SequenceWrapper3(identifier, null)` sets `isDirect` to true, and there is no argument that changes it. With the third argument set to false, `isDirect` is false and `Open` reaches `new CompositeComponent(identifier)`. Leaving the third argument out still gives true. Now take a composite wrapper that has content. Rebuilding it by hand with null content gives `isDirect` true, whereas `WithoutContent()` carries false across and again ends in `new CompositeComponent(identifier)`.

The stated form has a boundary that should be written next to the field. It selects the outer sequence and the tag around the content; it does not convert the content. A wrapper forced to be direct around composite content therefore has a direct outer layer and passes the content on as it is. Whether the final bytes are then direct all the way down probably depends on how the encoder treats nested objects, so a caller who needs that for the whole structure still has to check the content. Converting the content inside `WithForm` would hide a second transformation behind a flag about the wrapper, and I leave it out.

The header comment has to change too. It says the encoding is chosen by opening the content, and that the static helpers return an existing wrapper unchanged. The first statement holds only when no form is stated, and the second does not hold for `WrapAs` when the forms differ. The rule in `ComputeIsDirect` stays as it is: null is direct, and otherwise the opened object is tested with `IsBigIntegerValue` or `IsArraySequence`. Calls with two arguments keep resolving to the same constructor and get the same flag as before.

Tests should pin both values of `direct` with and without content, checking `IsDirect()` and the type that `Open` returns. A content stub that counts calls to its `Open` should show zero after the three-argument constructor and one after the two-argument constructor with a valid identifier. `WithForm` should return the same instance for the current form and a different one otherwise, and the original's flag must not move. `WithContent` should keep a composite form even when the new content would be inferred as direct. Finally, a null identifier together with content that throws on opening should still produce `ArgumentNullException` from both constructors.

@@ -1,8 +1,10 @@
 /*
- * Wraps an object identifier with optional content and serializes both through Open. It chooses
- * between two encodings once, at construction, by opening the content and inspecting the result.
- * The static helpers turn objects, streams or content into wrappers and return an existing wrapper
- * unchanged.
+ * Wraps an object identifier with optional content and serializes both through Open. One of two
+ * encodings is fixed at construction: either the caller states it, or it is inferred by opening
+ * the content and inspecting the result. The With methods derive a wrapper that differs only in
+ * its form or only in its content.
+ * The static helpers turn objects, streams or content into wrappers. Wrap and WrapFilter return an
+ * existing wrapper unchanged; WrapAs does so only when it already has the requested form.
  */
 using System;
 
@@ -14,15 +16,26 @@
 
 		private readonly WritableContent content;
 
+		// True for the ArraySequence form, false for the CompositeComponent form. This covers the
+		// outer sequence and the tag around the content; the content itself is not converted.
 		private readonly bool isDirect;
 
 		public SequenceWrapper3(ObjectIdentifier identifier, WritableContent content)
 		{
 			this.identifier = identifier ?? throw new ArgumentNullException(StringTable.Get(-301985969));
 			this.content = content;
-			// The content is opened here, so it must be openable when the wrapper is built; null
-			// content counts as direct.
+			// No form is stated, so it is inferred. The content is opened here and must be openable
+			// when the wrapper is built; null content counts as direct.
 			isDirect = ComputeIsDirect(content);
+		}
+
+		public SequenceWrapper3(ObjectIdentifier identifier, WritableContent content, bool direct)
+		{
+			this.identifier = identifier ?? throw new ArgumentNullException(StringTable.Get(-301985969));
+			this.content = content;
+			// The stated form is taken as it is: the content is not opened here, and null content
+			// can have either form.
+			isDirect = direct;
 		}
 
 		public static SequenceWrapper3 Wrap(object value)
@@ -37,6 +50,16 @@
 				return wrapper;
 			}
 			return new SequenceWrapper3(Asn1Collection.FromObject(value));
+		}
+
+		public static SequenceWrapper3 WrapAs(object value, bool direct)
+		{
+			SequenceWrapper3 wrapper = Wrap(value);
+			if (wrapper == null)
+			{
+				return null;
+			}
+			return wrapper.WithForm(direct);
 		}
 
 		public static SequenceWrapper3 WrapSource(CellRangeExpression source, bool explicitTag)
@@ -80,6 +103,31 @@
 			return content;
 		}
 
+		public SequenceWrapper3 WithForm(bool direct)
+		{
+			if (direct == isDirect)
+			{
+				return this;
+			}
+			return new SequenceWrapper3(identifier, content, direct);
+		}
+
+		public SequenceWrapper3 WithContent(WritableContent replacement)
+		{
+			// The form of this wrapper is kept, whatever the replacement would suggest. To have it
+			// inferred again, use the constructor that takes no form.
+			if (ReferenceEquals(replacement, content))
+			{
+				return this;
+			}
+			return new SequenceWrapper3(identifier, replacement, isDirect);
+		}
+
+		public SequenceWrapper3 WithoutContent()
+		{
+			return WithContent(null);
+		}
+
 		internal bool IsDirect()
 		{
 			return isDirect;
@@ -102,6 +150,8 @@
 			{
 				return new CompositeComponent(identifier, new ExpressionFactory(0, content));
 			}
+			// Null content is inferred as direct, so an identifier alone gets here only when the
+			// form was not inferred.
 			return new CompositeComponent(identifier);
 		}
 
@@ -111,6 +161,8 @@
 			{
 				return true;
 			}
+			// Only the opened object itself is inspected. A caller that needs the other form, or
+			// must not have the content opened yet, states the form at construction instead.
 			BinaryObject opened = value.Open();
 			return IsBigIntegerValue(opened) || IsArraySequence(opened);
 		}
